The example always builds the mock plug-in with a printer delay of 100 that is written straight into the code. To watch how the printer and line-item calls behave with a slower or faster printer, someone has to edit the program and rebuild it. The example should accept an optional printer delay in milliseconds on the command line, alongside TOTAL and TIP. It should keep 100 when no delay is given, and report a bad delay value with the usage text instead of crashing. Today's "TOTAL [TIP]" invocations must keep working unchanged.

Right now `Main` checks only that `args` is not empty, then reads `args[0]` as the total and, when `args.Length > 1`, `args[1]` as the tip. Both go through `decimal.Parse` with the invariant culture. The plug-in is then created with `new MockPlugin(new ConsoleLogService(), 100)`. The comment says the 100 is the printer delay, in milliseconds per call. That is the only knob the example passes to the plug-in, and nobody running the program can reach it. The usage line, "TOTAL [TIP]", has no room for it either.

I want a `--delay MS` option that can stand anywhere among the arguments. The other arguments are treated as positional, as they are now. A named option is better than a third positional argument. The tip is optional, so with a third positional slot a caller who wants a delay would be forced to write a tip of 0 first. A named option also leaves room for more options later without shifting positions.

The argument handling becomes one pass over `args`. When an element is exactly `--delay`, the next element must parse as a whole number of milliseconds. If it does, the loop skips past it. Every other element goes into a `List<string>` of positional values. That list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Globalization`. After the loop, the old emptiness check becomes a check on the positional list. So "TOTAL missing" still prints the usage and returns 1 in the same place the old check did.

I parse the delay with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses a sign, whitespace and separators. A negative delay therefore never reaches `MockPlugin`, and neither does something like "1,000". A missing value (`--delay` as the last argument) or an unparsable one prints a short explanation and then the usage, and returns 1. I treat this differently from TOTAL and TIP on purpose. The existing comment says that a non-number there throws an uncaught `FormatException`. That behaviour is not what this task is about, so I leave it as it is. The new option is new input, though, and it gets a proper message from the start.

The usage string now appears in two places, the missing-TOTAL path and the bad-delay path. So I lift it into a private constant on `Program`, next to a `DefaultPrinterDelay` constant holding 100. The default keeps its value, so a run without the option passes exactly the same number to the constructor as before. The comment above the constructor call changes from "The 100 is the printer delay" to say that `printerDelay` is the delay, defaulting to 100 unless `--delay` overrides it. The part about the constructor pointing the static Logger at the console keeps its wording.

The request construction changes only in where the strings come from. `args[0]` becomes `positional[0]`, and the tip test becomes `positional.Count > 1` with `positional[1]`. Extra positional values beyond the second were ignored before, and they are still ignored. I don't want to start rejecting them as a side effect.

The file's header comment promises that "The program returns 1 only when no argument is given". With this option that sentence becomes false. I rewrite it to say the program returns 1 when TOTAL is missing or when `--delay` is not followed by a whole number of milliseconds. The same paragraph describes how MockPlugin is created, so it now mentions the delay and its default.

Here are some concrete cases. With `12.50 1`, the current code gives a total of 12.50, a tip of 1 and a delay of 100. The new code gives the same, because no element equals `--delay`. With `12.50 --delay 250`, the current code tries `decimal.Parse("--delay")` for the tip and dies with an uncaught `FormatException` before anything runs. The new code builds a total of 12.50 and a tip of 0, and constructs the plug-in with 250. With `--delay 50 101.04`, the option comes first. The positional list is then `["101.04"]`, so the total is 101.04 and the tip is 0, and the sale is expected to throw inside the try block as the comment describes. With `12.50 --delay`, the option is missing its value, so the program prints the delay message and the usage and returns 1. With `--delay 50` alone, the delay parses but the positional list is empty, so the usage is printed and 1 is returned, the same as for no arguments today.

One subtlety is a negative tip such as `12.50 -1`. It never matches `--delay`, because the comparison is an exact string match, so it stays positional and reaches `decimal.Parse` just as it does now. I also considered parsing `--delay=250`. I am not doing that, because the split form is enough and I'd rather not grow a small parser in an example.

A test, if the example gets one, should pin down several things. The two-argument form still yields a delay of 100. The option is honoured before and after the positional values. A missing or non-numeric delay returns 1 without calling any service. A negative delay is refused rather than handed to the plug-in.

@@ -1,12 +1,14 @@
 /*
  * Runs one simulated sale from the command line against the mock plug-in and prints the result of
  * each step. It builds a request from TOTAL and an optional TIP, creates MockPlugin with a console
- * logger, and then calls the printer and line-item services before and after EFTService.Sale. The
- * sale's receipts are echoed and sent to the printer. An EFTException, EAException or
- * ArgumentException from the sale is reported with its code, and the closing calls still run. The
- * program returns 1 only when no argument is given.
+ * logger and a printer delay (100 milliseconds unless --delay MS is given), and then calls the
+ * printer and line-item services before and after EFTService.Sale. The sale's receipts are echoed
+ * and sent to the printer. An EFTException, EAException or ArgumentException from the sale is
+ * reported with its code, and the closing calls still run. The program returns 1 when TOTAL is
+ * missing or when --delay is not followed by a whole number of milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -37,11 +39,39 @@
 	/// </summary>
 	internal static class Program
 	{
+		// Printer delay handed to MockPlugin when --delay is not given.
+		private const int DefaultPrinterDelay = 100;
+
+		private const string Usage = "usage: dotnet run --project example -- TOTAL [TIP] [--delay MS]";
+
 		private static async Task<int> Main(string[] args)
 		{
-			if (args.Length == 0)
+			// --delay may stand anywhere; every other argument is positional, TOTAL first and
+			// TIP second. NumberStyles.None refuses a sign, so a negative delay is rejected.
+			var positional = new List<string>();
+			int printerDelay = DefaultPrinterDelay;
+			for (int i = 0; i < args.Length; i++)
 			{
-				Console.WriteLine("usage: dotnet run --project example -- TOTAL [TIP]");
+				if (args[i] == "--delay")
+				{
+					if (i + 1 >= args.Length
+						|| !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out printerDelay))
+					{
+						Console.WriteLine("--delay needs a whole number of milliseconds");
+						Console.WriteLine(Usage);
+						return 1;
+					}
+					i++;
+				}
+				else
+				{
+					positional.Add(args[i]);
+				}
+			}
+
+			if (positional.Count == 0)
+			{
+				Console.WriteLine(Usage);
 				return 1;
 			}
 
@@ -53,14 +83,15 @@
 				TransactionId = "EXAMPLE-0001",
 				AmountBreakdown = new AmountBreakdown
 				{
-					TotalAmount = decimal.Parse(args[0], CultureInfo.InvariantCulture),
-					TipAmount = args.Length > 1 ? decimal.Parse(args[1], CultureInfo.InvariantCulture) : 0M,
+					TotalAmount = decimal.Parse(positional[0], CultureInfo.InvariantCulture),
+					TipAmount = positional.Count > 1 ? decimal.Parse(positional[1], CultureInfo.InvariantCulture) : 0M,
 				},
 			};
-			// The 100 is the printer delay, which PrinterTests treats as milliseconds per call.
+			// printerDelay is the printer delay, which PrinterTests treats as milliseconds per call;
+			// it is DefaultPrinterDelay (100) unless --delay gave another value.
 			// The constructor also points the static Logger at the console service, so it must run
 			// before any service call.
-			var plugin = new MockPlugin(new ConsoleLogService(), 100);
+			var plugin = new MockPlugin(new ConsoleLogService(), printerDelay);
 			var printer = plugin.PrinterService;
 			var lineItems = plugin.LineItemService;
 
